An attribute-set notice always goes out with every interaction it holds. If many interactions on a monitor get attributes at once, the sender has to write them all into one message, or build several events by hand and repeat the monitor id and base fields correctly each time.

Let a sender choose a largest number of interactions per message and send one event as several smaller ones. Together they must cover the list once, in order. An event with no interactions still yields one message, and unusable sizes or positions are rejected before anything is written. The message layout, the reading side and ordinary sending stay as they are.

Today SendTo is the only way this event reaches a writer, and it is all or nothing. It writes the base Event part, checks that MonitorId has been set, writes the monitor id, then writes _Interactions.Count and every entry in the list. The size of the message therefore follows directly from how many interactions were touched, and the sender has no say in it.

A sender that wants smaller messages can only build several events itself, slice the list and copy the monitor id across. That is awkward because the base Event part is written by base.SendTo, and whatever state it writes would have to be carried over to each new event as well. I would rather not have every caller learn what the base holds. The event already has the monitor id, the list and the base part together, so the slicing belongs here.

The layout makes this cheap. The count goes ahead of the items precisely so that the reader knows how many follow, so a message carrying two of five entries is as well formed as one carrying all five. I can send a slice with its own count and nothing on the wire changes shape: no extra part number, no "more to come" marker. A marker would be a protocol change, and a reader that did not expect it would take it for the next value.

I considered a maximum stored as a property that SendTo obeys. That does not fit, because one SendTo call fills one writer and splitting needs several messages. With a stored limit, SendTo would either drop the remainder silently or write several events into one writer. The known sender also hands over a callback that receives a writer and calls SendTo on it with a null session, which suits a method that writes exactly one part per call. So I add GetPartCount, which says how many messages a given maximum needs, and SendPartTo, which writes one of them.

Another route is a method returning a list of smaller events. It reads nicely, but it runs into the same base state problem: each new object would start with fresh base fields. Writing parts from the same object means base.SendTo runs on the same instance each time, so every part gets its base fields from the one event the sender filled in.

Take five interactions. Under the present lines SendTo writes the count 5 followed by entries 0 to 4. With a maximum of 2, GetPartCount computes (5 - 1) / 2 + 1, which is 3. Part 0 writes the count 2 and entries 0 and 1, part 1 writes 2 and entries 2 and 3, and part 2 starts at index 4, where the smaller of 2 and 5 - 4 is 1, so it writes the count 1 and entry 4. Plain SendTo on the same event still writes 5 and all five entries.

The empty list needs its own branch. SendTo on an empty event writes a count of zero, and that is still a notice, so GetPartCount returns 1 and part 0 writes the monitor id and a zero count. Without the branch the formula would give 0 for a maximum of 1 and 1 for larger ones, because -1 / 1 is -1 while -1 / 2 truncates to 0. Subtracting one before dividing, instead of adding the maximum first, also keeps a maximum as large as int.MaxValue from overflowing.

A maximum below 1 makes no sense and would divide by zero or go negative, so GetPartCount throws ArgumentOutOfRangeException for it. SendPartTo calls GetPartCount while checking partIndex, so both arguments are settled before the base part is written, and a bad call leaves the writer untouched. That matters in a format where only order gives meaning, since half a message cannot be taken back.

To keep one definition of the layout, I split the existing body in two: SendMonitorIdTo keeps the base part, its early false return and the MonitorId check, and WriteInteractions writes the count and the entries from a start index. SendTo calls both with the full range, so its order of writes and its return values hold. Reading needs no code change, only a comment that the list holds what this one message carried. Receivers probably treat each notice on its own, since nothing marks one as the last of a set, but that should be checked before a sender starts splitting.

A test should write the five-entry event in parts with a maximum of 2, read each part back, and check counts of 2, 2 and 1, the same monitor id every time, and the original order once joined. It should also pin the single part for an empty list, exact multiples such as four entries giving two parts, the exceptions for a maximum of 0 and for part indexes -1 and 3, and that SendTo output equals that of a single part large enough for everything.

@@ -3,7 +3,8 @@
  * the ThinBridge notifier stream. SendTo writes the base Event part, then the monitor WireId, then
  * a count followed by each InteractionAttributes entry. ReadFrom reads the base part and hands off
  * to ReadFromAfterEvent, which reads the same fields in the same order. The two sides must stay in
- * step, because only the order tells the reader which value is which.
+ * step, because only the order tells the reader which value is which. SendPartTo writes the same
+ * layout with only a slice of the list, so each part reads back as an ordinary event.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,22 @@
                 _Interactions = value;
             }
         }
+        /// <summary>
+        /// Number of messages SendPartTo needs to cover Interactions with at most maxInteractions
+        /// entries in each. An empty list still needs one, so the notice itself is not lost.
+        /// </summary>
+        public int GetPartCount(int maxInteractions)
+        {
+            if (maxInteractions < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxInteractions");
+            }
+            if (_Interactions.Count == 0)
+            {
+                return 1;
+            }
+            return (_Interactions.Count - 1) / maxInteractions + 1;
+        }
         public override int ThinBridgeMessageId
         {
             get
@@ -67,6 +84,35 @@
 
         public override bool SendTo(Session session, NotifierWriter writer)
         {
+            if (false == SendMonitorIdTo(session, writer))
+            {
+                return false;
+            }
+            WriteInteractions(session, writer, 0, _Interactions.Count);
+            return true;
+        }
+        /// <summary>
+        /// Sends this event with only one part of Interactions, at most maxInteractions entries.
+        /// Sending each partIndex from 0 to GetPartCount - 1 covers the list once, in order.
+        /// </summary>
+        public bool SendPartTo(Session session, NotifierWriter writer, int maxInteractions, int partIndex)
+        {
+            // Checked before the base part goes out, so a bad argument leaves the writer untouched.
+            if (partIndex < 0 || partIndex >= GetPartCount(maxInteractions))
+            {
+                throw new ArgumentOutOfRangeException("partIndex");
+            }
+            if (false == SendMonitorIdTo(session, writer))
+            {
+                return false;
+            }
+            int startIndex = partIndex * maxInteractions;
+            WriteInteractions(session, writer, startIndex, Math.Min(maxInteractions, _Interactions.Count - startIndex));
+            return true;
+        }
+
+        private bool SendMonitorIdTo(Session session, NotifierWriter writer)
+        {
             // If the base Event part does not write, none of this event's payload is written and
             // false is passed back to the caller.
             if (false == base.SendTo(session, writer))
@@ -75,15 +121,19 @@
             }
             AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetMonitorId, "MonitorId");
             MonitorId.SendTo(session,writer);
+            return true;
+        }
+
+        private void WriteInteractions(Session session, NotifierWriter writer, int startIndex, int count)
+        {
             // The count goes first so the reader knows how many items follow; for two entries this
             // writes 2, then each item in list order.
-            writer.Write(_Interactions.Count);
-            for (int i=0; i < _Interactions.Count; ++i)
+            writer.Write(count);
+            for (int i=startIndex; i < startIndex + count; ++i)
             {
                InteractionAttributes clsItem = _Interactions[i];
                clsItem.SendTo(session, writer);
             }
-            return true;
         }
         public override Message ReadFrom(Session session, NotifierReader reader)
         {
@@ -97,7 +147,8 @@
             this.MonitorId = (new AttributeMonitorWireId());
             this.MonitorId.ReadFrom(session,reader);
             // A count of zero or below never enters the loop, so the event ends up with an empty
-            // list.
+            // list. The list holds what this one message carried, which can be a single part of a
+            // larger set; nothing in the stream marks it as such.
             int InteractionsCount = reader.ReadInt32();
             List<InteractionAttributes> Interactionsarray = new List<InteractionAttributes>();
             for (int i=0; i < InteractionsCount; ++i)
